A filter transform's mirrored records always begin with an empty filter condition. Code that sets up a filter and already knows what each record should be filtered on has no way to say so up front; it must wait for every record to be created, then go back and write the condition onto it. Let whoever builds the filter adapter optionally supply starting conditions by record id, so that a record is created with its condition in place. Records with no supplied condition, and filters set up as they are today, must still start with an empty condition.

When AddRecord builds a mirrored record, it creates the record from newRecordId and the parent definition, then writes string.Empty into the XML_ATTR_TFM_FLTR_CONDITION attribute. That value is fixed in the method. The only constructor takes a TransformDefinition and passes it to the base, so nothing a caller knows about the wanted filter can reach the point where the condition is first written. A caller with a condition ready has to find the record after AddRecord returns and overwrite the attribute.

The empty default is sensible, because a filter without a condition is the natural blank state. The gap is that it is the only possible starting state. The condition is the one attribute this method sets on the record itself, and it is what makes a filter record more than a plain mirror, so it is the value worth letting a caller choose.

I considered a single condition string applied to every mirrored record. It would be smaller, but each record copies the fields of its own parent, so two records in one transform can have quite different fields. A condition that makes sense for one could refer to a field that another lacks. Conditions keyed by record id fit the shape of the data better, and a caller who does want the same text everywhere can enter it under each id. Adding a parameter to AddRecord is not attractive either: it is an explicit implementation of ITransformTableAdapter, so the interface and any other implementers would have to change for something only filters need.

So the conditions come in through a second constructor, as an IDictionary from record id to condition text. The existing constructor stays with the same signature and chains to the new one with null. The two places I know of that construct this adapter, the filter setup code and the table adapter factory, both pass only a transform definition, so they keep compiling and keep getting empty conditions. Neither supplies conditions yet; making use of the option is a separate step for whichever caller needs it.

The key is newRecordId, the id the record is created under, not anything read from the parent definition. It is already in hand in AddRecord and it is the name by which the caller will know the new record. Matching follows whatever comparer the supplied dictionary uses. I keep the caller's dictionary and do not copy it, since copying into a plain Dictionary would silently drop a case-insensitive comparer. The consequence is that entries changed before a record is added do count, which the constructor comment should say.

Take an adapter given one entry, "orders" mapped to "Amount > 0". Today there is no way to pass that entry, and adding "orders" yields a record whose condition is an empty string. With the new constructor, adding "orders" yields a record whose condition is "Amount > 0", while adding "customers" through the same adapter still yields an empty string. An adapter built from the transform definition alone gives an empty string for both.

Three cases lead to the empty default: no dictionary at all, no entry for the id, and an entry whose value is null. The last matters because the attribute is never written as null today, and code that reads it probably relies on that. I put the lookup in a small private method so AddRecord still reads as one step per attribute. The condition text is not parsed or checked here; the adapter passes it on as given. An entry for an id that is never mirrored simply has no effect.

The condition is still written before the field loop, as now. I expect SetAttribute only stores the value, but it has to be checked that a non-empty condition is not validated against fields that do not exist yet. Tests should pin the supplied condition on a matching record, the empty string in each of the three fallback cases, and the mirrored fields' name, hash code and type being the same with and without a starting condition. The comments that call the condition always empty need to be corrected too.

@@ -1,6 +1,7 @@
 /*
  * Makes a filter transform's records mirror the parent transform's records field for field.
- * AddRecord creates a record tied to the parent record, gives it an empty filter condition and
+ * AddRecord creates a record tied to the parent record, gives it its starting filter condition
+ * (empty unless the adapter was built with a condition for that record id) and
  * copies each parent field's name, hash code and type; FilterTransformSetup calls it once per
  * parent record. Field-level revisions (rename, add, delete, type and hash changes) and parent-id
  * changes go to the PassThroughTableAdapter base. Record renames, record hash changes and record
@@ -21,7 +22,21 @@
 	/// </summary>	
 	class FilterTransformAdapter : PassThroughTableAdapter, ITransformTableAdapter
 	{
-		public FilterTransformAdapter(TransformDefinition transformDefinition) : base(transformDefinition) { }
+		// Starting filter conditions keyed by record id; null when none were supplied.
+		private readonly IDictionary<string, string> _startingConditions;
+
+		public FilterTransformAdapter(TransformDefinition transformDefinition) : this(transformDefinition, null) { }
+
+		/// <summary>
+		/// Creates an adapter whose newly mirrored records start with the given filter conditions,
+		/// keyed by the id of the new record. The dictionary is not copied: its own comparer
+		/// decides which ids match, and it is read each time a record is added.
+		/// </summary>
+		public FilterTransformAdapter(TransformDefinition transformDefinition, IDictionary<string, string> startingConditions)
+			: base(transformDefinition)
+		{
+			_startingConditions = startingConditions;
+		}
 
 		# region		ITransformTableAdapter
 
@@ -125,9 +140,9 @@
 		TransformRecordDefinition ITransformTableAdapter.AddRecord(TransformRecordDefinition parentTfmRecDef, string newRecordId)
 		{
 			TransformRecordDefinition tfmRecDef = TransformDefinition.CreateTransformRecord(newRecordId, parentTfmRecDef);
-			// The filter condition starts as an empty string, so a newly mirrored record carries
-			// no condition until one is set.
-			tfmRecDef.Attributes.SetAttribute(GlobalResources.XML_ATTR_TFM_FLTR_CONDITION, string.Empty);
+			// Without a starting condition for this record id the attribute is an empty string, so
+			// the newly mirrored record carries no condition until one is set.
+			tfmRecDef.Attributes.SetAttribute(GlobalResources.XML_ATTR_TFM_FLTR_CONDITION, GetStartingCondition(newRecordId));
 
 			// Create a field for each of the parent's fields.
 			foreach (TransformRecordField parentField in parentTfmRecDef)
@@ -181,5 +196,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Looks up the filter condition that a newly mirrored record starts with. An adapter
+		/// without starting conditions, a record id with no entry and an entry holding null all
+		/// give an empty string, so the result is never null.
+		/// </summary>
+		private string GetStartingCondition(string recordId)
+		{
+			if (_startingConditions == null)
+				return string.Empty;
+
+			string condition;
+			if (!_startingConditions.TryGetValue(recordId, out condition))
+				return string.Empty;
+
+			return condition ?? string.Empty;
+		}
+
 	}
 }
